Simplify how end-of-battle conditions are chosen from a mission's objective type. Boss missions repeat the extermination win that other objectives already set up, and an unrecognised objective is only noticed afterwards by counting both condition lists. Each objective's win condition should be decided in one place, with the unknown case explicit, so new objectives are safer to add. Battle outcomes and the logged error must stay as they are.

The switch on mission.ObjectiveType mixes two decisions. BossExtermination has a branch of its own that adds an EndGameCondition_Extermination to WinConditions, which is exactly what the NormalExtermination, OtherExtermination and AreaProtection group does right below it. The only thing that sets a boss mission apart is the optional Survive timer in LoseConditions when value2 is positive. So a shared win rule is written twice because of one extra lose rule.

The second awkward spot is the check after the switch. It works out that no case matched by testing that WinConditions and LoseConditions are both empty, then logs an error and adds extermination. That is an indirect way to say "unlisted objective type". It is also looser than it looks: if someone later added a case that filled only LoseConditions, the check would stay quiet and the win list would be left empty. The comment there says the fallback exists to give CheckWin something to test, so the lose count has no useful part in it.

I let BossExtermination share the extermination group, turn the fallback into the default label of the switch, and decide the boss timer in one if after it. The switch then only picks the win condition, and the lose rule stands alone. I considered keeping the boss branch and jumping from it into the shared group, but that keeps both decisions tangled. I also considered only dropping the lose count from the check, which would leave the duplicate in place. A default label does not catch a future case that forgets to add a win condition, but it does state plainly which situation the error reports.

Results should not move. For BossExtermination with value2 at 120, the present lines give one extermination win and one Survive timer built with 120 as the lose condition; the new lines give the same two, still creating the win first. With value2 at 0 or below, both give the win alone. For an objective type with no label, the present lines leave both lists empty, log "NO END GAME CONDITIONS SET !" and add extermination; the default label logs the same text and adds the same condition, and the boss test then fails, so no timer appears. This equivalence relies on every listed case adding a condition. ItemCollection and the extermination group do; SafeArea and any other case in between probably do too, and I should confirm that while making the change.

No signature changes, and the host that names typeof(EndGameWatcher) is unaffected. The comments move with the logic they explain, reworded so that the timer comment names boss missions. A test should pin down the contents of both lists for a boss mission with value2 positive, zero and negative, for a NormalExtermination mission whose value2 is positive, which must get no timer, and for an unlisted objective value, which must log the error once and end up with a single extermination win.

@@ -66,18 +66,10 @@
 		}
 		switch (mission.ObjectiveType)
 		{
-		case MasterData_Quest_Mission.ObjectiveTypes.BossExtermination:
-			WinConditions.Add(new EndGameCondition_Extermination());
-			// A positive value2 adds a Survive timer as a lose condition alongside the
-			// extermination win.
-			if (mission.value2 > 0)
-			{
-				LoseConditions.Add(new EndGameCondition_Timer(mission.value2, EndGameCondition_Timer.TimerDesign.Survive));
-			}
-			break;
 		case MasterData_Quest_Mission.ObjectiveTypes.NormalExtermination:
 		case MasterData_Quest_Mission.ObjectiveTypes.OtherExtermination:
 		case MasterData_Quest_Mission.ObjectiveTypes.AreaProtection:
+		case MasterData_Quest_Mission.ObjectiveTypes.BossExtermination:
 			WinConditions.Add(new EndGameCondition_Extermination());
 			break;
 		case MasterData_Quest_Mission.ObjectiveTypes.SafeArea:
@@ -89,13 +81,18 @@
 		case MasterData_Quest_Mission.ObjectiveTypes.ItemCollection:
 			WinConditions.Add(new EndGameCondition_Item(mission.value1));
 			break;
-		}
-		// This is reached for objective types not listed above, and adding extermination gives
-		// CheckWin something to test.
-		if (WinConditions.Count == 0 && LoseConditions.Count == 0)
-		{
+		default:
+			// This is reached for objective types not listed above, and adding extermination
+			// gives CheckWin something to test.
 			Debug.LogError("NO END GAME CONDITIONS SET !");
 			WinConditions.Add(new EndGameCondition_Extermination());
+			break;
+		}
+		// On a boss mission, a positive value2 adds a Survive timer as a lose condition alongside
+		// the extermination win.
+		if (mission.ObjectiveType == MasterData_Quest_Mission.ObjectiveTypes.BossExtermination && mission.value2 > 0)
+		{
+			LoseConditions.Add(new EndGameCondition_Timer(mission.value2, EndGameCondition_Timer.TimerDesign.Survive));
 		}
 	}
 
